Saving the custom CRM condition dialog can silently lose gift rule conditions. If a saved attribute no longer exists in CRM or has an unsupported type, or if the attribute query fails, its condition has nothing behind it in the dialog, and saving drops it and sometimes others too. The rule then applies more widely or narrowly than anyone intended. Saved conditions that cannot be edited should stay listed, marked as not editable, and be written back unchanged unless the user deselects them. Attributes of an unsupported type with no saved condition should not be offered.

The dialog treats the blocks under #content as the truth when it saves. ChangeRuleType marks every block deleted, unmarks the selected ones, and save collects what is left through the selector [prop_name]:not([deleted]). That works as long as every saved condition has a block. But blocks are built only from the rows the CRM query returns, while the saved names come from the decoded JSON, and nothing compares the two sets.

There are three ways for a saved condition to end up without a block. The attribute may have been removed or renamed in CRM, so no row carries its name. Its type may have no case in BindAttrInfo, which then returns without appending anything. Or the query may throw a DbException, in which case OnLoad shows the error and returns before any option or block exists. In that last case the dialog stays open, and pressing save writes an empty string, since no block is there to collect.

ChangeRuleType makes the first two cases worse. When a selected name has no block, it leaves the whole loop, so every name after it keeps its deleted mark. One stale name can therefore take healthy conditions down with it. The names come from ParamsDic.Keys through SetValue, and whether the widget retains a value with no matching option is something I would still have to check. Either outcome is bad, because the stale condition itself is lost in both.

Take saved JSON with the keys level and city, in that order, where CRM now returns only city. Today the list offers city and the saved names are both passed to SetValue. If the widget keeps both, the loop meets level first, finds no block and stops, so city stays deleted and the save produces an empty string. If the widget drops level, the save produces city alone. With the new lines, level gets an option and a block of its own, both names are selected, both blocks are unmarked, and both conditions are written.

Now take the same JSON with a failing query. Today there are no blocks at all, so a save wipes both conditions. With the new lines the catch branch calls BindSavedConditions with an empty list of editable names, so level and city both get a non-editable block, and ChangeRuleType leaves both unmarked. A save then writes the two conditions back with the values they had. The error is still shown first, as it is now.

I considered a confirmation at save time, listing the conditions about to be lost. It would warn the user, but the only choices would be to drop everything stale or to keep everything stale, and it would have to repeat the comparison at a point where the dialog no longer holds the decoded old data. I also considered simply merging all unmatched saved entries into the result. That prevents the loss but leaves the user with a condition they can neither see nor remove, which is just as misleading.

So I give such a condition a block in #content instead, a div carrying prop_name like any other. The existing machinery then handles it: ChangeRuleType marks it and unmarks it by name, and the save selector finds it. Deselecting the name in #use_prop removes the condition, and selecting it again before saving brings it back. There is one rule for what gets saved, and no second source to keep in step. Whether the page's style hides a deleted block of this plain kind probably depends on the deleted attribute alone, and that needs a look.

The block shows only the name and a short sentence saying that the condition cannot be edited, is kept on save, and goes away when deselected. I do not try to render the saved values read-only. The meaning of those values depends on the type, and for an unsupported type the dialog has no idea how to present them. The option text also carries a suffix, while its value stays the bare name, so selection and lookup still work on the name.

In OnClickSave the kept entries have to be handled before anything reads prop_type, because the plain block has neither that attribute nor any fields. The lookup in keptConditions right after propName does this and goes on to the next block. It also means no validation message or prompt can appear for a condition the user has no means of correcting. The decoded object goes back in as it is, which is why newValue now holds plain object values rather than a dictionary of a fixed type. The nesting in the stored JSON does not change.

BindAttrInfo now tells its caller whether it made a block. It reports false when the template for the type is missing and in the default case. The template check matters: ChangeRuleType already relies on Q giving null when nothing matches, so for a type with no template the present code probably fails on Clone before it ever reaches the default case. Without the check, a saved condition of such a type could not be kept, since loading would not get that far.

That return value also decides what the list offers. Today every row becomes an option, including one whose type produces no block, and choosing that option can only set off the early return. I build the options in the same loop as the blocks, so an option appears only when there is something to edit. An unsupported attribute with a saved condition is still listed, but through BindSavedConditions and with the suffix. This is a visible difference, though the option it takes away never led to a condition.

The order in OnLoad needs some care. The preselection has to come after the extra options exist, so SetValue moves into BindSavedConditions and runs once all options are appended. ChangeRuleType still runs last, after every block is in place. When there is no saved JSON, ParamsDic is null, the helper returns at once and nothing is preselected, as is the case today. In ChangeRuleType I also turn the early return into a continue, so that a name whose lookup fails can no longer affect the names behind it.

For the caller little changes. It opens the dialog with a parameter object and compares the result with IDOK, and neither side of that contract moves. What it may notice is that the JSON now still contains a condition on an attribute CRM does not have, where it used to disappear. That is the entry that was there before the dialog opened, so whatever evaluates the rule already has to cope with it. I would still check that JSON.Decode followed by JSON.Stringify returns date and decimal values in the same form, because kept entries make that round trip.

The tests should pin the outcomes and not the wording. With level missing from CRM and city present, saving untouched must yield both keys, with level equal to its old value. Deselecting level must yield city alone. A failed query followed by save must return both conditions, and deselecting both must give an empty string. A row of an unsupported type must load without an exception, be absent from the list when nothing is saved for it, and survive a save when something is.

@@ -1,8 +1,10 @@
 /*
  * Edits custom CRM attribute conditions, kept in args.jsonStr as JSON that maps each lowercased
  * property name to its prop_type and type-specific values. On load it decodes the old JSON,
- * queries the CRM attributes, fills the #use_prop multi-select and preselects the saved names. It
- * then builds one condition block per attribute from a template chosen by prop type.
+ * queries the CRM attributes, builds one condition block per attribute from a template chosen by
+ * prop type and lists its name in the #use_prop multi-select. A saved condition that cannot be
+ * edited gets a plain block instead, and save writes it back unchanged. The saved names are then
+ * preselected.
  * ChangeRuleType marks every block deleted, then unmarks the selected ones, so save collects only
  * selected blocks. Save checks each block by type and writes the JSON back, or an empty string
  * when nothing is chosen.
@@ -23,6 +25,10 @@
         Style.WS_CLIPCHILDREN, Width = 550, Height = 500)]
     class GiftRuleCrmPropWindow : BaseWindow<CustomerAttrInfoParams>
     {
+        // Saved conditions that have no editable block, by property name, as decoded from the old
+        // JSON. Save writes them back unchanged while their names stay selected.
+        readonly Dictionary<string, object> keptConditions = new Dictionary<string, object>();
+
         protected override void OnLoad()
         {
             IDictionary<string, object> ParamsDic = null;
@@ -49,33 +55,32 @@
             }
             catch (DbException e)
             {
-                // On a query failure the dialog stays open with no attributes listed.
+                // On a query failure nothing can be edited, but the saved conditions are still
+                // listed so that saving does not drop them.
                 ShowException(e);
+                BindSavedConditions(ParamsDic, new List<string>());
+                ChangeRuleType();
                 return;
             }
 
-            var usePropSelect = Q("#use_prop");
+            var contents = Q("#content");
+            var editableNames = new List<string>();
+            // Every editable attribute gets a block whether or not it is selected; the deleted mark
+            // decides which ones save reads.
             foreach (var row in attrInfo)
             {
+                // An attribute of an unsupported type has no block, so it is not offered.
+                if (!BindAttrInfo(ParamsDic, contents, row))
+                {
+                    continue;
+                }
                 // Names are lowercased so they match the saved JSON keys and the prop_name
                 // selectors used later.
                 var cusAttrName = row["prop_name"].ToString().ToLower();
-                var newOption = new Element("option", cusAttrName).SetAttr("value", cusAttrName, false);
-                usePropSelect.Q("widget").Append(newOption, false);
-            }
-
-            if (ParamsDic != null)
-            {
-                usePropSelect.SetValue(ParamsDic.Keys);
-            }
-
-            var contents = Q("#content");
-            // Every attribute gets a block whether or not it is selected; the deleted mark decides
-            // which ones save reads.
-            foreach (var row in attrInfo)
-            {
-                BindAttrInfo(ParamsDic, contents, row);
-            }
+                AddPropOption(cusAttrName, cusAttrName);
+                editableNames.Add(cusAttrName);
+            }
+            BindSavedConditions(ParamsDic, editableNames);
             // This must run after all blocks exist so the deleted marks reach them.
             ChangeRuleType();
         }
@@ -102,9 +107,9 @@
                     Element e = Q("#content div[prop_name=" + one + "]");
                     if (e == null)
                     {
-                        // If a selected name has no block, the loop stops here and any names after
-                        // it stay marked deleted.
-                        return;
+                        // A selected name without a block is skipped, so the names after it are
+                        // still unmarked.
+                        continue;
                     }
                     // Setting the attribute to null removes the deleted mark.
                     e.SetAttr("deleted", null);
@@ -112,7 +117,43 @@
             }
         }
 
-        void BindAttrInfo(IDictionary<string, object> oldData, Element ToEle,
+        void AddPropOption(string text, string propName)
+        {
+            var newOption = new Element("option", text).SetAttr("value", propName, false);
+            Q("#use_prop").Q("widget").Append(newOption, false);
+        }
+
+        // Lists each saved condition that is not in editableNames with a plain block, remembers its
+        // old value for save, and then preselects all saved names.
+        void BindSavedConditions(IDictionary<string, object> oldData, List<string> editableNames)
+        {
+            if (oldData == null)
+            {
+                return;
+            }
+
+            var contents = Q("#content");
+            foreach (var saved in oldData)
+            {
+                if (editableNames.Contains(saved.Key))
+                {
+                    continue;
+                }
+                keptConditions[saved.Key] = saved.Value;
+                AddPropOption(saved.Key + "(不可编辑)", saved.Key);
+
+                // The block carries prop_name like the others, so the deleted mark and save treat
+                // it the same way.
+                var keptBlock = new Element("div", saved.Key + "：当前无法编辑，保存时保留原条件，取消选择则删除");
+                keptBlock.SetAttr("prop_name", saved.Key);
+                contents.Append(keptBlock);
+            }
+
+            Q("#use_prop").SetValue(oldData.Keys);
+        }
+
+        // Returns false when the prop type is not supported and no block was added.
+        bool BindAttrInfo(IDictionary<string, object> oldData, Element ToEle,
                               IDictionary<string, object> row)
         {
             string aName = row["prop_name"].ToString().ToLower();
@@ -121,7 +162,12 @@
             // The template id is built from the prop type; for example, type 2 clones
             // #div_attribute_tmp2. The clone's id is then cleared and prop_type is stored for save
             // to read back.
-            Element attrGroup = Q("#div_attribute_tmp" + propType).Clone();
+            Element template = Q("#div_attribute_tmp" + propType);
+            if (template == null)
+            {
+                return false;
+            }
+            Element attrGroup = template.Clone();
             attrGroup.SetAttr("id", string.Empty).SetAttr("prop_type", propType);
 
             // Saved values are used only when the attribute's name is a key in the old data;
@@ -209,20 +255,28 @@
                     }
                 // An unknown type gets no block, because attrGroup is never appended.
                 default:
-                    return;
-            }
+                    return false;
+            }
+            return true;
         }
 
         [Click("#btn_save")]
         void OnClickSave()
         {
-            Dictionary<string, Dictionary<string, object>> newValue = new Dictionary<string, Dictionary<string, object>>();
+            Dictionary<string, object> newValue = new Dictionary<string, object>();
 
             // 检查参数
             var attrs = A("[prop_name]:not([deleted])");
             foreach (var e in attrs)
             {
                 var propName = e.Attr("prop_name");
+                // A condition that cannot be edited has no fields to check; its old value is kept.
+                object keptValue;
+                if (keptConditions.TryGetValue(propName, out keptValue))
+                {
+                    newValue.Add(propName, keptValue);
+                    continue;
+                }
                 int propType = e.Attr("prop_type").ToInteger();
                 Dictionary<string, object> propParam = new Dictionary<string, object>()
                  {
